A vehicle status card only ever reflects the first job admin on a vehicle. When a vehicle has several repair orders open at once, the card shows only one RO number and one repair location, and both the detail button and the compressed row always open that first order. The others can't be reached from the card at all. The card should list every repair order it can open, with its RO numbers and distinct repair locations. When more than one order is listed, tapping it should let the user choose which one to open. Vehicles with a single job admin should look and behave exactly as they do now.

SetContent works from a VehicleStatusReturn, and every read of a JobAdmins entry goes through First(). Once the list is non-empty, the repair location line is built from the first entry's RepairLocationName. The RO line is "RO # " plus the truncated value of the first entry's Ro. Both click lambdas pass the first entry's Ro.Value and LocationId.Value to VehicleStatusActivity.OpenActivity. Any second or third job admin is silently dropped, so the card cannot lead the user to those orders even though the data carries them.

The feature has two parts. The card's text should cover all listed job admins. The click, in either mode, should ask which order to open when there is more than one. A single-job-admin vehicle must keep today's text, today's styling and today's direct navigation. HomeFragment builds a VehicleStatusView and calls SetContent with showCompressed false, so it gets the new behaviour with no change of its own.

I have to decide which job admins count as listed. The current code reads First().Ro.Value and First().LocationId.Value without checking them, and I don't want to change what happens for the first entry. So index 0 is always listed, as today. An entry after the first is listed only when both Ro.HasValue and LocationId.HasValue hold, which means every listed entry can be opened.

If I read Ro.Value on every entry, a later admin without an Ro would throw where today's code never touches it. The filter prevents that. A vehicle whose extra job admins lack those values therefore renders exactly as it does now. Ro and LocationId are probably nullable, given the existing .Value calls, so HasValue should be available on them.

I don't know the element type of JobAdmins. Rather than name it in method signatures, I work with indexes. A private GetJobAdminIndexes returns an int array built from Enumerable.Range over JobAdmins.Count with that filter. Entries are fetched with ElementAt. That needs only System.Linq, which is already imported, and the existing Count property shows the collection is at least countable. Returning an array rather than a List also avoids adding a using for System.Collections.Generic.

Inside the existing non-empty check, the repair location line is built from the distinct, non-blank RepairLocationName values of the listed entries. With one name, the prefix stays "Repair Location: " and the span styling is unchanged: black color and the subtitle font on the prefix only. With several distinct names, the prefix becomes "Repair Locations: " and the names are joined with ", ". The line stays hidden when no listed entry has a name.

Today the line is hidden only when the first name is blank. With a single job admin that is the same condition, so nothing changes there. I keep names untrimmed and compare them exactly, because today the first name is shown as-is. The comment about which part of the span is styled gets updated to mention the plural prefix.

For the RO line, a small GetRoText helper keeps the existing Math.Truncate(...Ro.Value).ToString() formatting. The line becomes "RO # " followed by the listed RO texts joined with ", ". I extend the Math.Truncate comment accordingly. I don't deduplicate RO numbers: two job admins are separate orders, and hiding one would make the list disagree with the chooser.

Both click lambdas keep their fields and their subscribe and unsubscribe pattern, since mDetailClick and mRowClick exist so the same delegate instance can be removed on the next SetContent. They now call a private OpenDetail(pActivity, pRet). When fewer than two entries are listed, OpenDetail opens index 0 through OpenJobAdmin, which makes the same OpenActivity call as before. Otherwise it shows an Android.App.AlertDialog with one item per listed entry. Each item is labelled "RO # n", with " - " and the location name appended when the name is non-blank. The dialog also has a Cancel button.

Picking an item opens indexes[e.Which], the entry at that position in the listed set. I fully qualify the dialog type, the way the file already writes Android.Text and Android.Graphics types inline, so no new using is needed. The dialog is built on pActivity. OpenActivity already receives pActivity as its context, so BaseActivity is probably an Activity subclass, and that is what the builder needs. The title and button texts are hard-coded, like the existing "Repair Location: " prefix.

I considered adding a parameter that lets the caller pick which job admin to use. That would still leave the card showing one order and push the choice onto HomeFragment, which has no better information than the card. I also considered one detail button per job admin, but the layout has a single btnViewDetail and I cannot add views from here. A chooser keeps the layout untouched and works for both the button and the compressed row.

Take a single job admin with Ro 12345.0, LocationId 7 and name "North". Today the card shows "Repair Location: North" and "RO # 12345", and a tap opens RO 12345 at location 7. Under the new lines the indexes are {0}, the names are {"North"}, the text is identical, and OpenDetail goes straight to OpenActivity with 12345 and 7.

Now add a second job admin with Ro 12346.0, LocationId 9 and name "South". Today the card is unchanged and the second order cannot be reached. Under the new lines the card shows "Repair Locations: North, South" and "RO # 12345, 12346". A tap shows a dialog with "RO # 12345 - North" and "RO # 12346 - South", and choosing the second opens 12346 at 9. If that second entry had no Ro, it would be filtered out and the card would render as in the single-admin case.

Other edge cases follow from the filter. If both entries share the name "North", the location line shows it once with the singular prefix, while the RO line and the dialog still list both orders. Reusing the view across SetContent calls still works, because the closures capture the current pRet and the old handlers are detached first. The header comment, which says both click paths open the first job admin's RO, has to be corrected.

A test should pin down several things. With one job admin, the RO text, the location text and the direct open arguments must be unchanged. With two openable admins, the joined texts must appear and the dialog item order must match the index order. A later admin missing Ro or LocationId must be neither listed nor dereferenced.

@@ -4,8 +4,11 @@
  * each call first detaches the click handlers it attached last time and hides the optional parts
  * before showing what the new data supports. In full mode it shows a status image from an embedded
  * resource named after the status code, plus a detail button. In compressed mode the image stays
- * hidden and the whole row becomes clickable. Both click paths open VehicleStatusActivity with the
- * first job admin's RO and location id.
+ * hidden and the whole row becomes clickable. The card lists the RO numbers and distinct repair
+ * locations of every job admin it can open: the first one always, later ones only when they carry
+ * both an RO and a location id. Both click paths open VehicleStatusActivity with the RO and
+ * location id of the only listed job admin, or, when several are listed, first ask the user which
+ * repair order to open.
  */
 using System;
 using TelleLio.Models.Models;
@@ -112,18 +115,26 @@
 				tvDeliveryDateLabel.Text = BookItCore.AppLocalization.Labels.Simplicity_DeliveryDate;
 				tvDeliveryDate.SetTextColor(Android.Graphics.Color.ParseColor("#4cae4c"));
 			}
-			// Repair location and RO number stay hidden unless there is at least one JobAdmin;
-			// only the first JobAdmin is used.
+			// Repair location and RO number stay hidden unless there is at least one JobAdmin.
+			// The first JobAdmin is always listed; further ones are listed only when they carry
+			// both an Ro and a LocationId, so that each listed entry can be opened.
 			tvRepairLocation.Visibility = ViewStates.Gone;
 			tvRONumber.Visibility = ViewStates.Gone;
 			if (pRet.JobAdmins != null && pRet.JobAdmins.Count > 0)
 			{
-				if (!string.IsNullOrWhiteSpace(pRet.JobAdmins.First().RepairLocationName))
+				var jobAdminIndexes = GetJobAdminIndexes(pRet);
+				var locationNames = jobAdminIndexes
+					.Select(i => pRet.JobAdmins.ElementAt(i).RepairLocationName)
+					.Where(n => !string.IsNullOrWhiteSpace(n))
+					.Distinct()
+					.ToArray();
+				if (locationNames.Length > 0)
 				{
 					Android.Text.SpannableStringBuilder spanTxt = new Android.Text.SpannableStringBuilder();
-					// Only the "Repair Location: " prefix gets the black color and subtitle font;
-					// the appended location name keeps the view's own style.
-					var htmlSpan = new Android.Text.SpannableString("Repair Location: ");
+					// Only the "Repair Location: " prefix (or "Repair Locations: " when several
+					// distinct names are listed) gets the black color and subtitle font; the
+					// appended names keep the view's own style.
+					var htmlSpan = new Android.Text.SpannableString(locationNames.Length > 1 ? "Repair Locations: " : "Repair Location: ");
 					htmlSpan.SetSpan(new Android.Text.Style.ForegroundColorSpan(Android.Graphics.Color.Black), 0, htmlSpan.Length(),
 						(Android.Text.SpanTypes)0);
 					htmlSpan.SetSpan(new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont), 0, htmlSpan.Length(), (Android.Text.SpanTypes)0);
@@ -131,7 +142,7 @@
 
 					spanTxt.Append(htmlSpan);
 
-					var txtSpan = new Android.Text.SpannableString(pRet.JobAdmins.First().RepairLocationName);
+					var txtSpan = new Android.Text.SpannableString(string.Join(", ", locationNames));
 					spanTxt.Append(txtSpan);
 					tvRepairLocation.TextFormatted = spanTxt;
 					tvRepairLocation.Visibility = ViewStates.Visible;
@@ -139,8 +150,8 @@
 
 				tvRONumber.Type = LabelType.SubtitleText;
 				// Math.Truncate drops any fractional part, so an Ro of 12345.0 shows as "RO #
-				// 12345".
-				tvRONumber.Text = "RO # " + Math.Truncate(pRet.JobAdmins.First().Ro.Value).ToString();
+				// 12345". Several listed JobAdmins are joined, e.g. "RO # 12345, 12346".
+				tvRONumber.Text = "RO # " + string.Join(", ", jobAdminIndexes.Select(i => GetRoText(pRet, i)));
 				tvRONumber.Visibility = ViewStates.Visible;
 
 				// The button is hidden first and shown again only in full mode.
@@ -153,9 +164,10 @@
 					btnViewDetail.Visibility = ViewStates.Visible;
 					// The handler from any earlier call is removed at the start of SetContent, so
 					// only the latest one is attached.
+					// With several listed JobAdmins the button asks which repair order to open.
 					mDetailClick = (s, e) =>
 					{
-						VehicleStatusActivity.OpenActivity(pActivity, pRet.JobAdmins.First().Ro.Value, pRet.JobAdmins.First().LocationId.Value);
+						OpenDetail(pActivity, pRet);
 					};
 					btnViewDetail.Click += mDetailClick;
 				}
@@ -166,7 +178,7 @@
 					llStatus.Clickable = true;
 					mRowClick = (s, e) =>
 					{
-						VehicleStatusActivity.OpenActivity(pActivity, pRet.JobAdmins.First().Ro.Value, pRet.JobAdmins.First().LocationId.Value);
+						OpenDetail(pActivity, pRet);
 					};
 					llStatus.Click += mRowClick;
 
@@ -179,5 +191,58 @@
 			// The integer percentage is written directly to Progress after the bar is tinted.
 			pbProgress.Progress = pRet.ProgressCompletionPercentageInt;
 		}
+
+		/// <summary>
+		/// Returns the positions in JobAdmins that the card lists. Position 0 is always included,
+		/// as before; later positions only when both Ro and LocationId have a value, so that
+		/// listing them can never fail where the first-only card did not.
+		/// </summary>
+		int[] GetJobAdminIndexes(VehicleStatusReturn pRet)
+		{
+			return Enumerable.Range(0, pRet.JobAdmins.Count)
+				.Where(i => i == 0 || (pRet.JobAdmins.ElementAt(i).Ro.HasValue && pRet.JobAdmins.ElementAt(i).LocationId.HasValue))
+				.ToArray();
+		}
+
+		string GetRoText(VehicleStatusReturn pRet, int index)
+		{
+			return Math.Truncate(pRet.JobAdmins.ElementAt(index).Ro.Value).ToString();
+		}
+
+		void OpenJobAdmin(BaseActivity pActivity, VehicleStatusReturn pRet, int index)
+		{
+			var jobAdmin = pRet.JobAdmins.ElementAt(index);
+			VehicleStatusActivity.OpenActivity(pActivity, jobAdmin.Ro.Value, jobAdmin.LocationId.Value);
+		}
+
+		/// <summary>
+		/// Opens the only listed JobAdmin directly. When several are listed, shows a chooser with
+		/// one "RO # n - location" item each and opens the one the user picks.
+		/// </summary>
+		void OpenDetail(BaseActivity pActivity, VehicleStatusReturn pRet)
+		{
+			var indexes = GetJobAdminIndexes(pRet);
+			if (indexes.Length < 2)
+			{
+				OpenJobAdmin(pActivity, pRet, 0);
+				return;
+			}
+
+			var items = indexes.Select(i =>
+			{
+				var name = pRet.JobAdmins.ElementAt(i).RepairLocationName;
+				var roText = "RO # " + GetRoText(pRet, i);
+				return string.IsNullOrWhiteSpace(name) ? roText : roText + " - " + name;
+			}).ToArray();
+
+			new Android.App.AlertDialog.Builder(pActivity)
+				.SetTitle("Select Repair Order")
+				.SetItems(items, (s, e) =>
+				{
+					OpenJobAdmin(pActivity, pRet, indexes[e.Which]);
+				})
+				.SetNegativeButton("Cancel", (s, e) => { })
+				.Show();
+		}
 	}
 }
